A flying pet cannot keep up with its avatar. In Simple mode its step is capped however far behind it is, so an avatar that moves faster than the pet leaves it behind for good. Natural mode has no special handling for long gaps either. A pet that falls well behind should close the gap quickly in both modes, then return to its usual drifting. If the avatar ends up very far away, the pet should simply appear beside it, without swinging round because of the jump. Flight near the avatar must stay as it is, and the distances should be tunable per pet.

The pet's job is to stay near the avatar, and the movement code only does that while the avatar is already close. In Simple mode, Update takes the offset to the orbit point, clamps it to maxMoveDistance and scales it by flySpeed and Time.deltaTime. Once the offset is longer than the clamp, distance stops mattering: a pet two units behind and a pet two hundred units behind make the same step.

The numbers make this plain. With maxMoveDistance 1, flySpeed 1 and a frame of 0.02 seconds, a pet 20 units from its orbit point moves 0.02 units, which is one unit per second. If the avatar walks at two units per second, the gap grows by about one unit every second and nothing in that branch ever corrects it.

Natural mode has a different shape but the same gap. It builds up a velocity toward the orbit point, and the offset feeding that velocity is clamped by maxAcceleration. A long way out, the pull is therefore no stronger than it is nearby, and the speed gathered on a long run probably carries the pet well past the avatar before it turns back. Neither mode recognises that the pet has been left behind.

Raising flySpeed or maxMoveDistance is the obvious cheap answer, and I reject it. Both values shape the everyday hover, so a pet tuned to recover from 50 units would also twitch around the avatar at two units. Recovery needs its own behaviour that applies only when the gap is large, and the existing paths should keep their arithmetic when it is not.

For the recovery flight I want speed that follows distance. Each step covers the fraction 1 - exp(-catchUpRate * deltaTime) of the remaining offset. That fraction stays below one for any positive rate and finite step, so the pet cannot overshoot the point it aims at, and the exponential form gives the same approach at different frame rates. This matters because Simple mode runs on Time.deltaTime and Natural mode on Time.fixedDeltaTime, and both should share one formula.

With a rate of 2, the pet 20 units out covers about 3.9 percent of the gap in 0.02 seconds, so it moves roughly 0.78 units where it now moves 0.02. Against a standing avatar, and ignoring the small orbit movement, it goes from 20 units to 2.5 in a little over one second. Against an avatar moving steadily, the lag settles near the avatar's speed divided by the rate, so at eight units per second the pet trails by about four units and no longer disappears.

A single threshold would make the pet flicker between the two kinds of flight at the boundary. I use two: catching up begins beyond catchUpDistance, 10 by default, and ends once the gap is down to a quarter of that. The state therefore has to be remembered in a flag. The same position can rightly mean two things: five units out, a pet that was never left behind still moves 0.02 units in the example frame, while one in the middle of catching up moves about 0.2.

Natural mode needs care at the handover, because its velocity persists between physics steps. If the catch-up flight moved the transform and left currentSpeed alone, the pet would resume with whatever speed it had before it fell behind, possibly in the wrong direction. I store each catch-up step in currentSpeed, which is already expressed as movement per physics step, so normal flight continues from the motion the player has just seen. In Simple mode I leave currentSpeed out of it, since that branch moves the pet directly and its step covers a frame, not a physics step.

Beyond some distance flying makes no sense at all. If the avatar is set down elsewhere on the map, a pet streaking across the landscape looks worse than one that is just there. Past relocateDistance, 100 by default, the pet goes straight to its orbit point. The velocity is cleared in the same place, because speed built up toward the old location means nothing at the new one.

That jump has a side effect to deal with. Update derives the pet's heading from currentPos minus prevPosition, so a 150 unit jump would look like 150 units of flight and start a turn along it. Moving prevPosition together with the pet makes the delta zero for a Simple-mode jump, which is below the 0.0001 check, and the pet keeps its heading. The comment above that subtraction says the delta covers all motion since the last Update; that stops being true for relocation, so it needs to mention the exception.

Update already switches the component off when the avatar is gone. The catching-up flag should be cleared there as well, otherwise a pet that later finds an avatar again would be judged by the lower ending threshold from the start and might race across a gap of three or four units that should be ordinary drifting.

The limits become serialized fields next to the existing flight settings, so each pet can be tuned. Existing pets have no stored values for them and should take the defaults. That is a deliberate change: they all begin to catch up. What needs checking is whether 10 and 100 units suit the scale of the map, and whether any pet has an orbitRadius large enough that its ordinary distance from the moving orbit point exceeds 10. Such a pet would need a larger catchUpDistance.

One trade-off I accept is that catching up starts at full strength. At just over 10 units the pet goes to about 20 units per second without a ramp. Easing in would take another timer and another setting, and during the ramp the gap could still be growing. At that distance a sudden dart reads as a pet noticing it has been left, so I prefer the simpler rule.

Tests should fix the boundaries. At 5 units with no catch-up under way, Simple mode with the example values still moves 0.02 units in a 0.02 second frame. At exactly 10 units normal flight continues, and just beyond it the catch-up step applies and persists until the gap is 2.5 units or less. At 150 units the pet lands on its orbit point in one step with zero velocity and its heading unchanged, in both modes. A Natural-mode case should also confirm that currentSpeed equals the last catch-up step at the handover.

@@ -3,8 +3,10 @@
  * way it is moving across the ground. FollowAvatar finds the avatar's transform and enables the
  * component. Each frame, Update advances the orbit phases, moves the pet directly in Simple mode,
  * turns it and keeps it above a minimum height. In Natural mode, FixedUpdate builds up a velocity
- * toward the orbit point instead. Both paths share prevPosition, currentSpeed and the orbit
- * counters, and nothing is saved.
+ * toward the orbit point instead. In either mode a pet that has fallen well behind leaves its
+ * normal flight and closes the gap at a speed that grows with the distance, and a pet that is
+ * hopelessly far away is put straight onto its orbit point. Both paths share prevPosition,
+ * currentSpeed, catchingUp and the orbit counters, and nothing is saved.
  */
 namespace QuateVia.pets
 {
@@ -22,6 +24,16 @@
     [SerializeField] private float maxAcceleration = 1.0f;
     [SerializeField] private float orbitRadius = 1.0f;
 
+    // All distances are measured from the pet to its orbit point, not to the avatar itself.
+    [Space]
+    // Beyond this distance the pet stops drifting and hurries after the avatar.
+    [SerializeField] private float catchUpDistance = 10.0f;
+    // Speed per unit of distance while catching up: at 2, a pet 10 units behind flies at about 20
+    // units per second.
+    [SerializeField] private float catchUpRate = 2.0f;
+    // Beyond this distance the pet is moved to its orbit point at once.
+    [SerializeField] private float relocateDistance = 100.0f;
+
     private Transform target;
     private Vector3 prevPosition;
     private Vector3 currentSpeed;
@@ -32,6 +44,13 @@
     /// </summary>
     private float orbitCounterX, orbitCounterY;
 
+    /// <summary>
+    /// Share of catchUpDistance at which catching up ends. It lies well below 1 so that the pet does
+    /// not flicker between the two kinds of flight at the limit.
+    /// </summary>
+    private const float CatchUpEndFraction = 0.25f;
+    private bool catchingUp;
+
     public enum FlyingMode
     {
       Simple,
@@ -53,6 +72,43 @@
       // Update and FixedUpdate run only while the component is enabled, so the pet stays still
       // until an avatar is found.
       this.enabled = this.target != null;
+    }
+
+    /// <summary>
+    /// Puts the pet straight onto its orbit point if that lies beyond relocateDistance, for example
+    /// after the avatar was set down elsewhere on the map. Returns true if the pet was moved.
+    /// </summary>
+    private bool RelocateIfStranded(Vector3 toTarget)
+    {
+      if (toTarget.sqrMagnitude <= relocateDistance * relocateDistance)
+        return false;
+
+      Vector3 targetPos = transform.position + toTarget;
+      transform.position = targetPos;
+      // The jump is not flight, so it must not turn the pet or leave it with its old velocity.
+      prevPosition = targetPos;
+      currentSpeed = Vector3.zero;
+      catchingUp = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Decides whether the pet is catching up. It starts beyond catchUpDistance and goes on until
+    /// the distance has shrunk to CatchUpEndFraction of that.
+    /// </summary>
+    private bool UpdateCatchingUp(Vector3 toTarget)
+    {
+      float limit = catchingUp ? catchUpDistance * CatchUpEndFraction : catchUpDistance;
+      catchingUp = toTarget.sqrMagnitude > limit * limit;
+      return catchingUp;
+    }
+
+    private Vector3 GetCatchUpStep(Vector3 toTarget, float deltaTime)
+    {
+      // Covers a fixed share of the remaining way per unit of time, so the pet never overshoots and
+      // the flight does not depend on the frame rate. Example: 20 units away with catchUpRate 2 and
+      // deltaTime 0.02, the step is about 0.78 units.
+      return toTarget * (1.0f - Mathf.Exp(-catchUpRate * deltaTime));
     }
 
     private Vector3 GetTargetPos()
@@ -72,6 +128,19 @@
       {
         Vector3 currentPos = transform.position;
         Vector3 moveDir = GetTargetPos() - currentPos;
+
+        if (RelocateIfStranded(moveDir))
+          return;
+
+        if (UpdateCatchingUp(moveDir))
+        {
+          // The step is kept as the velocity, so normal flight carries on smoothly from it once the
+          // pet is close again.
+          currentSpeed = GetCatchUpStep(moveDir, Time.fixedDeltaTime);
+          transform.position = currentPos + currentSpeed;
+          return;
+        }
+
         Vector3 moveDirNormal = moveDir.normalized;
 
         if (moveDir.sqrMagnitude > maxAcceleration * maxAcceleration)
@@ -98,6 +167,8 @@
       // a missing transform.
       if (target == null)
       {
+        // The next avatar starts with a fresh decision on whether the pet is too far behind.
+        catchingUp = false;
         this.enabled = false;
         return;
       }
@@ -111,19 +182,31 @@
       {
         Vector3 moveDir = GetTargetPos() - currentPos;
 
-        if (moveDir.sqrMagnitude > maxMoveDistance * maxMoveDistance)
-        {
-          moveDir = moveDir.normalized * maxMoveDistance;
-        }
-
-        // Example: target 5 units away, maxMoveDistance 1, flySpeed 1, deltaTime 0.02. The step is
-        // clamped to 1 and then scaled, so the pet moves 0.02 units this frame.
-        currentPos += moveDir * flySpeed * Time.deltaTime;
-        transform.position = currentPos;
+        if (RelocateIfStranded(moveDir))
+        {
+          currentPos = transform.position;
+        }
+        else if (UpdateCatchingUp(moveDir))
+        {
+          currentPos += GetCatchUpStep(moveDir, Time.deltaTime);
+          transform.position = currentPos;
+        }
+        else
+        {
+          if (moveDir.sqrMagnitude > maxMoveDistance * maxMoveDistance)
+          {
+            moveDir = moveDir.normalized * maxMoveDistance;
+          }
+
+          // Example: target 5 units away, maxMoveDistance 1, flySpeed 1, deltaTime 0.02. The step
+          // is clamped to 1 and then scaled, so the pet moves 0.02 units this frame.
+          currentPos += moveDir * flySpeed * Time.deltaTime;
+          transform.position = currentPos;
+        }
       }
 
       // In Natural mode currentPos holds wherever FixedUpdate left the pet, so this delta covers
-      // all motion since the last Update.
+      // all flight since the last Update. A relocation moves prevPosition along and is left out.
       Vector3 moveDelta = currentPos - prevPosition;
 
       if (moveDelta.sqrMagnitude > 0.0001f)
